When one N2Trailer instance decodes two records in a row, the record returned for the first silently changes. Its single values stay as they were, but its zone tables, sample statistics, slip data and axis data become those of the second record. A caller comparing or queuing product summaries ends up with mixed data.

Each returned record should keep its own contents however often the instance decodes again. mN2Trailer should still show the latest decode and be readable before the first. It is acceptable that array references taken earlier from mN2Trailer stop updating, and that tables not reached by a failed decode read as zero.

GetDataFromBuffer ends by returning mN2Trailer, and the comment above that return already admits the weakness: the returned value refers to the same arrays the instance keeps, so a later decode changes their contents. The constructor assigns members of mN2Trailer without ever creating it, so N2TrailerStruct must be a value type. Returning it therefore copies the scalar fields, but for an array member it copies only the reference.

That makes the result half a snapshot. Fields such as LenPostProductdata and AlarmInData belong to the caller once returned, while LocalZoneProfStart, LStatsfAvg and the rest still point at storage the decoder refills. The constructor is the only place where that storage is created, and the comment on mN2Trailer says outright that each decode refills the arrays in place rather than replacing them.

The two nested decoders have the same problem. The constructor's comment says mN2SlipData and mN2AxData are created once and reused by every call. The slip and axis blocks are read by those objects, so their values presumably live inside them, and a returned record holds references to the very objects the next decode writes to. Replacing only the arrays would leave the slip and axis part of an old record changing, so both kinds of member have to be handled together.

Take a first buffer with LenPostProductdata of 40 and a first LStatsfAvg entry of 800, then a second buffer with 60 and 650, both decoded by one instance. Under the present lines the caller's first result reads 40 and 650 after the second call, a combination that neither buffer contains. With fresh storage for each decode, the first result still reads 40 and 800, and the second reads 60 and 650. Nothing throws in the present case, which is what makes it unpleasant: the mixed record looks perfectly valid.

The direct cure is to give every decode its own storage. I gather the allocations of all the arrays and the two nested decoders into one private method, AllocateRecordStorage, and call it at the top of GetDataFromBuffer before the running offset is set up. The reading code can keep writing through mN2Trailer exactly as it does, because the member names, element types and lengths are the same. Only the objects behind the references differ from one call to the next.

The alternative is to keep the reused storage and copy it on return. That needs a clone of every array and, worse, some way to copy an N2TrailSlip and an N2TrailAxMove. I would have to check whether either type supports that, whereas constructing them is something this class already does. Allocating up front also avoids filling one set of arrays only to duplicate it straight away.

I also consider decoding into a local N2TrailerStruct and assigning the field at the end. That would additionally keep mN2Trailer untouched when a decode fails, but it means redirecting every read in the method for a benefit that is separate from this defect. The narrower approach leaves the layout arithmetic alone, and in a decoder built on one running offset that is worth a good deal.

The constructor still has to allocate. mN2Trailer is public, so code may look at its arrays before anything has been decoded, and today it finds zero-filled arrays of the right length rather than null. Calling AllocateRecordStorage from the constructor preserves that. Another trailer class constructs N2Trailer with no arguments, and another exposes a public field of that type; both keep working, since neither the constructor's signature nor any public member changes. The price is that the set allocated by the constructor is discarded at the first decode, plus one set of short-lived arrays per record, which I consider fair for a result that can be trusted.

Two side effects deserve to be stated. Code that takes an array reference directly from mN2Trailer and expects later decodes to refill it will now hold the older record's array; it has to read the member again. Code that goes through mN2Trailer each time still gets the latest values. Holding the N2Trailer object itself is also different from holding a returned record: the object always shows its latest decode, and that is intended.

The other side effect concerns a decode that throws partway, for instance because the buffer ends early. Allocation comes first, so any array not yet reached then holds zeros instead of the previous product's numbers. I prefer that, because leftover tables from another product beneath newly read header values are easy to mistake for real data. The scalar fields behave as before, since AllocateRecordStorage does not touch them, and records already handed out are not affected by the failure.

Several comments become false and must change along with the code: the file header's statement that the constructor allocates everything, the description of mN2Trailer, the remark about nested decoders being reused, and the note before the return. The explanation of why the arrays need their full size for Buffer.BlockCopy, with its example of 14 ints needing 56 bytes, remains true but belongs beside the allocations, so it moves with them. The constructor then gets a short summary of what it still does.

A test should decode two different buffers with one instance, keep the first result, and check that its zone arrays, its statistics arrays and both nested objects are unaffected by the second call. It should compare array values as well as references, and include LocalZoneProfCfgTMax, LocalZoneProfAboveTMaxCt and LocalZoneProfTotalCt, which are allocated apart from the others today and are easy to overlook. It should also confirm that mN2Trailer matches the second result, and that a newly constructed instance has non-null arrays before any decode.

@@ -1,6 +1,7 @@
 /*
  * Decodes one product summary record from a byte buffer into the mN2Trailer field and returns it.
- * The constructor allocates every array the decoder copies into, so it must run before any decode.
+ * Every decode starts by allocating new arrays and new nested decoders, so a record returned earlier
+ * keeps its own contents when the same instance decodes again.
  * GetDataFromBuffer then walks one running offset in which each `i += n` steps past the field just
  * read before reading the next one, with fixed 2-byte padding steps added after the short arrays.
  * The slip and axis blocks are read by their own decoder objects, and the offset then moves on by
@@ -19,8 +20,9 @@
     public class N2Trailer
     {
         /// <summary>
-        /// Holds the decoded values. Each decode overwrites the scalar fields and refills the
-        /// arrays in place rather than replacing them.
+        /// Holds the values of the latest decode. Each decode overwrites the scalar fields and
+        /// replaces the arrays and nested decoders, so references taken from here earlier keep
+        /// the older record's contents.
         /// </summary>
         public N2TrailerStruct mN2Trailer;
         public const short NUM_ERROR_CODES = 6;
@@ -42,8 +44,8 @@
         public const short MAX_KILLN_AX_SENSORS = 2;
 
         /// <summary>
-        /// These allocations are required because Buffer.BlockCopy writes into the arrays and
-        /// throws if one holds fewer bytes than the copy; for example, 14 ints need 56 bytes.
+        /// Clears the scalar fields and allocates a first set of arrays and nested decoders, so
+        /// that mN2Trailer can be read before anything has been decoded.
         /// </summary>
         public N2Trailer()
         {
@@ -62,6 +64,27 @@
             mN2Trailer.NoOfTrigValues = 0;
             mN2Trailer.NoOfNotTriggered = 0;
             mN2Trailer.AlarmInData = 0;
+            AllocateRecordStorage();
+            mN2Trailer.m_HSNumTotalSamples = 0;
+            mN2Trailer.m_HSNumBadSamples = 0;
+            mN2Trailer.m_HSPrcntBadSamples = 0;
+            mN2Trailer.m_HSNumTotalSize = 0;
+            mN2Trailer.m_HSNumBadSize = 0;
+            mN2Trailer.m_HSPrcntBadSize = 0;
+            mN2Trailer.m_HSNumHotSpots = 0;
+            mN2Trailer.AvgTempInProd = 0;
+            mN2Trailer.AvgTempInProdCt = 0;
+            mN2Trailer.ProdOpFlag = 0;
+            mN2Trailer.LenPostProductdata = 0;
+        }
+
+        /// <summary>
+        /// Gives mN2Trailer new arrays and new nested decoders; the scalar fields are not touched.
+        /// The full sizes are required because Buffer.BlockCopy writes into the arrays and
+        /// throws if one holds fewer bytes than the copy; for example, 14 ints need 56 bytes.
+        /// </summary>
+        private void AllocateRecordStorage()
+        {
             mN2Trailer.LocalZoneProfStart = new int[NUM_LOCAL_ZONES];
             mN2Trailer.LocalZoneProfEnd = new int[NUM_LOCAL_ZONES];
             mN2Trailer.LocalZoneProfRef = new int[NUM_LOCAL_ZONES];
@@ -80,24 +103,11 @@
             mN2Trailer.LStatsfStd = new float[NUM_SAMPLES];
             mN2Trailer.LStatsfMax = new short[NUM_SAMPLES];
             mN2Trailer.LStatsfMin = new short[NUM_SAMPLES];
-            mN2Trailer.m_HSNumTotalSamples = 0;
-            mN2Trailer.m_HSNumBadSamples = 0;
-            mN2Trailer.m_HSPrcntBadSamples = 0;
-            mN2Trailer.m_HSNumTotalSize = 0;
-            mN2Trailer.m_HSNumBadSize = 0;
-            mN2Trailer.m_HSPrcntBadSize = 0;
-            mN2Trailer.m_HSNumHotSpots = 0;
-            mN2Trailer.AvgTempInProd = 0;
-            mN2Trailer.AvgTempInProdCt = 0;
-            // The nested decoders are created once here and reused by every GetDataFromBuffer
-            // call.
             mN2Trailer.mN2SlipData = new N2TrailSlip();
             mN2Trailer.mN2AxData = new N2TrailAxMove();
-            mN2Trailer.ProdOpFlag = 0;
             mN2Trailer.LocalZoneProfCfgTMax = new short[NUM_LOCAL_ZONES];
             mN2Trailer.LocalZoneProfAboveTMaxCt = new int[NUM_LOCAL_ZONES];
             mN2Trailer.LocalZoneProfTotalCt = new int[NUM_LOCAL_ZONES];
-            mN2Trailer.LenPostProductdata = 0;
         }
 
         /// <summary>
@@ -107,6 +117,10 @@
         /// </summary>
         public N2TrailerStruct GetDataFromBuffer(byte[] nDataBuffer, int len, int offset)
         {
+            // Records returned by earlier calls still refer to the previous arrays and nested
+            // decoders, so this decode must not write into those.
+            AllocateRecordStorage();
+
             // Temp Index
             int i = offset;
 
@@ -203,8 +217,8 @@
             // Counting from ProdOpFlag, this field sits 2 + 30 + 56 + 56 + 296 = 440 bytes on.
             mN2Trailer.LenPostProductdata = BitConverter.ToInt32(nDataBuffer, i);
 
-            // The returned value refers to the same arrays this instance keeps, so a later decode
-            // changes their contents.
+            // The returned value shares its arrays and nested decoders with mN2Trailer only until
+            // the next decode, which allocates its own and leaves this record unchanged.
             return mN2Trailer;
 
         }
